When a query resource points at SQL Server, its host name is simply the whole server setting. With a setting like tcp:db01\REPORTS,1433, everything that asks for the host gets the protocol, instance and port as well, and nothing can ask for those pieces separately. We want the host name of such a resource to be just the machine, and the host, instance and port each readable on their own. The "Querying" log line will then show the machine only. Stored settings, the address used to connect, and ODBC resources must stay as they are.

The cHostName override picks between two settings. When DBType is MSSQL it returns ServerName, otherwise it returns DSNName. ServerName is a plain string kept in cVal1, with no interpretation at all, so whatever was typed as the server is also what the resource claims as its host.

That is only right for the simplest setting. A SQL Server address can carry a protocol prefix, an instance name after a backslash and a port after a comma, and a named pipe address is a path that merely starts with the machine. The one string has to serve both as a connection address and as a host name, and those are two different things. The tester takes ServerName as its DataSource, which needs the full address, and writes cHostName into its "Querying" log line, which wants the machine.

Take a ServerName of tcp:db01\REPORTS,1433 on an MSSQL resource. With the present getter, cHostName gives back tcp:db01\REPORTS,1433 unchanged. After the change it gives db01, while ServerInstance gives REPORTS and ServerPort gives 1433. ServerName itself still returns the full text, so the connection is built from the same address as before.

A second case is np:\\db01\pipe\sql\query. Today the host is that entire path. A split that only knew about a single backslash would go wrong here, because the first backslash comes before the machine and the host would come out empty. So an address that begins with two backslashes gets its own branch: I drop those two, take everything up to the next backslash as the host, and leave the instance empty and the port at 0. That gives db01. I do not try to read an instance out of the pipe path, since the path is not written in the instance form.

I considered storing host, instance and port as separate settings and composing ServerName from them. That would need more slots or a new meaning for cVal1, and resources already saved would have to be converted. Deriving the parts from the existing string leaves the saved data alone and works at once for every resource that has an address. For the same reason the new properties only have getters; a setter for the port would have to decide what to do with a pipe address, and nothing needs that yet.

I also considered trimming the string right inside cHostName. That would fix the host but leave the instance and port unreachable, and anyone who wanted them later would write the same parsing a second time. One private method, SplitServerName, does all the work and three small properties each hand out one result, so the rules for the address exist in one place. cHostName then only swaps ServerName for ServerHost in its MSSQL branch, and the ODBC branch keeps returning DSNName.

The protocol prefix needs some care. Cutting at the first colon would be shorter, but an IPv6 address contains colons, and fe80::1 would lose its beginning. I therefore strip only the four known prefixes, tcp, np, lpc and admin, each with its colon, and compare them without regard to case so that TCP: works too. At most one is removed. An address with no such prefix goes on to the next step untouched.

After the prefix comes the port. I cut at the first comma and parse what follows as a ushort. This type suits a port because its range ends at 65535, and a failed parse leaves 0, which is also the value when no port is given. So db01,abc yields host db01 and port 0, and so does db01,-5. I do not throw here: reading a host name for a log line is the wrong moment to reject a setting, and the connection attempt will probably report a bad address itself.

Then comes the instance, which is whatever follows the first backslash of the remaining text. Both the host and the instance are trimmed, so db01 \ REPORTS , 1433 splits the same way as the tight spelling. One small side effect is that a plain server name with stray blanks around it now reports a host without them. That fits the idea of a host name, and ServerName still keeps the blanks.

The empty cases should not change. If ServerName is null, the present getter returns null for an MSSQL resource, and a caller may depend on that. SplitServerName works on an empty string in that case, and ServerHost falls back to ServerName when the host it found is empty, so null stays null and an empty string stays empty. The same fallback covers a malformed setting such as \REPORTS, where no machine is named: the host is then the raw text, as today, which is more useful in a log than nothing.

Local aliases such as a single dot or (local) pass through as they are. I could translate them to the name of the current machine, but the process reading the resource may not run on the machine that executes the query, so that would be a guess. The address (localdb)\MSSQLLocalDB gives (localdb) as the host by the ordinary rule, which I find acceptable.

There is one consequence to accept knowingly. Two resources on different instances of the same machine now have the same cHostName, so their "Querying" lines look alike. That is what a host name should do, and the instance can be read separately where the distinction matters. Whether anything else in the program uses cHostName as if it were a full address still has to be checked; such a place should read ServerName instead.

Tests should pin down the split through the public properties: a plain name, prefix with instance and port, instance alone, port alone, the pipe path, an unparsable port, fe80::1, and null. One should also confirm that ServerName comes back exactly as set after the parts are read, and another that an ODBC resource reports its DSNName even when ServerName is filled in. I also add comments to the class, ServerName and DSNName, so that it is clear which setting is the full address and which value is the host.

@@ -7,6 +7,8 @@
     /// A SQL query run through an ODBC data source or on a SQL Server database (SQL Server login
     /// from the resource's password, or Windows integrated): fails on error, optionally when its
     /// scalar result compares to FailScalarValue by FailScalarOp, or when slower than SlowLimit ms.
+    /// A SQL Server is addressed by ServerName as a whole; its host, instance and port can also be
+    /// read one by one.
     /// </summary>
     [Serializable]
     public class ResourceDBQuery : Resource
@@ -23,6 +25,11 @@
             WindowsIntegratedAuthentication = 1
         }
 
+        /// <summary>
+        /// The protocol prefixes a SQL Server address may start with.
+        /// </summary>
+        private static readonly string[] ServerProtocols = { "tcp:", "np:", "lpc:", "admin:" };
+
         public ResourceDBQuery() : this(null) { }
 
         public ResourceDBQuery(DALDataReader dr) : base(dr)
@@ -35,9 +42,12 @@
             }
         }
 
+        /// <summary>
+        /// The machine alone for SQL Server, the data source name for ODBC.
+        /// </summary>
         public override string cHostName
         {
-            get { return _DBType.MSSQL == DBType ? ServerName : DSNName; }
+            get { return _DBType.MSSQL == DBType ? ServerHost : DSNName; }
         }
 
         public virtual _DBType DBType
@@ -70,6 +80,9 @@
             set { iVal5 = value; }
         }
 
+        /// <summary>
+        /// The full address to connect to: [protocol:]host[\instance][,port] or a named pipe path.
+        /// </summary>
         public virtual string ServerName
         {
             get { return cVal1; }
@@ -82,6 +95,51 @@
             set { cVal2 = value; }
         }
 
+        /// <summary>
+        /// The machine in ServerName, or ServerName as it stands when it names none.
+        /// </summary>
+        public virtual string ServerHost
+        {
+            get
+            {
+                string host, instance;
+                int port;
+                SplitServerName(out host, out instance, out port);
+                return host.Length > 0 ? host : ServerName;
+            }
+        }
+
+        /// <summary>
+        /// The instance in ServerName, empty when it names none.
+        /// </summary>
+        public virtual string ServerInstance
+        {
+            get
+            {
+                string host, instance;
+                int port;
+                SplitServerName(out host, out instance, out port);
+                return instance;
+            }
+        }
+
+        /// <summary>
+        /// The port in ServerName, 0 when it has no valid one.
+        /// </summary>
+        public virtual int ServerPort
+        {
+            get
+            {
+                string host, instance;
+                int port;
+                SplitServerName(out host, out instance, out port);
+                return port;
+            }
+        }
+
+        /// <summary>
+        /// The ODBC data source, which also stands as the host name of an ODBC query.
+        /// </summary>
         public virtual string DSNName
         {
             get { return cVal3; }
@@ -124,6 +182,46 @@
             set { mVal1 = value; }
         }
 
+        private void SplitServerName(out string host, out string instance, out int port)
+        {
+            instance = "";
+            port = 0;
+
+            string address = (ServerName ?? "").Trim();
+            foreach (string protocol in ServerProtocols)
+            {
+                if (address.StartsWith(protocol, StringComparison.OrdinalIgnoreCase))
+                {
+                    address = address.Substring(protocol.Length).Trim();
+                    break;
+                }
+            }
+
+            // A named pipe path, \\host\pipe\..., has neither instance nor port
+            if (address.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                host = address.Substring(2).Split('\\')[0].Trim();
+                return;
+            }
+
+            int comma = address.IndexOf(',');
+            if (comma >= 0)
+            {
+                ushort number;
+                ushort.TryParse(address.Substring(comma + 1), out number);
+                port = number;
+                address = address.Substring(0, comma);
+            }
+
+            int backslash = address.IndexOf('\\');
+            if (backslash >= 0)
+            {
+                instance = address.Substring(backslash + 1).Trim();
+                address = address.Substring(0, backslash);
+            }
+            host = address.Trim();
+        }
+
         public override ResourceTester GetTester()
         {
             return new DBQueryTester(this);
